The confirmation popup is a single shared window. When a second message arrives while one is still open, for example a server notice landing while the player is deciding on a purchase, the new call overwrites the text, button labels and callbacks of the open one. The player never sees the first question, and its callbacks are lost, so a Buy or Cancel answer can silently vanish. Requests that arrive while the popup is open should wait and appear one after another, in the order they came, once the current one has been answered. Nothing should be dropped.

Today `Show` finds or creates the single "PopupConfirm" object under the popup canvas, sets it active, and writes the content, the title, the three button labels and the three callbacks straight into that instance. Nothing checks whether the popup is already on screen with a different request. The object is shared by every caller, so the last call wins. Take a purchase prompt: "Buy X\nfor 10K coins", title "Transaction", buttons "Buy" and "Cancel", with a callback on Buy. A NetHandler notice then arrives: content "Connection lost", title "NOTICE", button "OK", no callbacks. The popup now reads "Connection lost" with only an OK button, `cb1` is null, and the Buy callback is gone for good. Pressing OK just closes the window. The player has no way back to the purchase question.

What I want is a first-come, first-served line of requests held by the popup itself. If the popup is free, a call to `Show` displays at once, exactly as it does now. If it is busy, the request is stored, and when the current one is answered through `Close`, the next stored request is displayed. In the example, the purchase prompt stays up. After the player presses Buy, the window closes, its callback runs, and then "Connection lost" with OK appears.

To make that work, a request has to outlive the call to `Show`. I keep each request as a small private class holding the five strings and the three callbacks, and the popup holds a `Queue` of them. That needs `System.Collections.Generic`. I put the queue on the instance rather than in a static field. If the popup object is destroyed with its canvas, any waiting requests go with it, and no callbacks are held for a scene that no longer exists.

The harder question is how to tell that the popup is busy. The obvious test is `gameObject.activeSelf`, but it is not reliable. The object is created lazily from a prefab, and that prefab may well be saved active. A freshly loaded popup would then count as busy with empty text, the first request would be queued, and nothing would ever release it. So I track showing explicitly with a flag. It is set when a request is displayed and cleared in `Close`. On a new instance it starts false, so the first request always displays. I still combine the flag with `activeSelf`. If something else hides the popup without going through the buttons, the flag would stay set, and new requests would pile up behind a window nobody can click. With both checks, a hidden popup counts as free, and the new request is displayed over the stale one, which is no worse than today.

The comment on `Close` promises that a callback may show the popup again, and that must keep working. A purchase callback may well ask a follow-up question. `Close` clears the flag and deactivates the object before invoking the callback, so a `Show` from inside the callback finds the popup free and displays immediately. Only after the callback returns does `Close` look at the queue, and it dequeues only if nothing has been shown in the meantime. A follow-up question from a callback therefore goes ahead of anything already waiting. I think that is right, because it continues the flow the player just answered, and I say so in the comment so the order is not a surprise. The waiting request comes up when that follow-up closes.

The filling code moves out of the static `Show` into an instance method. `Show` builds the request, and `Close` can then reuse the same path. That method sets the flag, activates the object first (the existing comment about finding button labels still applies), then writes the texts, runs `SetButton` for each button and stores the callbacks. `Show` now fetches the component before activating, which is fine because `GetComponent` works on inactive objects. One small difference: when `Show` queues a request, the popup is already active, so `SetActive(true)` is not called again and `OnEnable` does not re-sort siblings. Today a second call would not fire `OnEnable` either, because the object was already active.

`b1` and `b2` keep their meaning, which is none. They are still accepted and ignored, so the NetHandler calls that pass `false, false` compile unchanged. The doc comment on `Show` gains a sentence about waiting behind an open popup. The class summary says the same, since that is now a visible property of the component.

I deliberately do not merge duplicates. Two identical notices in a row will both appear. Dropping one would be tempting for repeated network notices, but two requests with the same text can carry different callbacks, and silently discarding a callback is the very bug I am fixing. If spam becomes a problem, it belongs at the caller.

Existing callers see no difference when only one popup is open at a time. The shop test waits for the content text to match, and the notice test clicks the first button. Both still get what they get now. A new test should open a transaction prompt, fire a NOTICE while it is open, and check that the content still shows the transaction text. After clicking the first button, it should check that the Buy callback ran and that the content became the notice. A second test should have a callback that calls `Show` itself while another request is waiting, and check that the callback's popup appears first and the waiting one only after it closes.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// A notice or a question with up to three buttons; a button with an empty title is hidden.
+/// Requests that arrive while the popup is open wait their turn and are shown in order.
 /// </summary>
 public class PopupConfirm : MonoBehaviour
 {
@@ -18,6 +20,18 @@
     private Button m_Btn3;
 
     private ICallback.CallFunc2<GameObject> cb1, cb2, cb3;
+
+    /// <summary>
+    /// One call to Show, kept until the popup is free to display it.
+    /// </summary>
+    private class Request
+    {
+        public string content, title, btn1, btn2, btn3;
+        public ICallback.CallFunc2<GameObject> cb1, cb2, cb3;
+    }
+
+    private readonly Queue<Request> m_Pending = new Queue<Request>();
+    private bool m_Showing;
 
     #region BUTTON
     public void DoClickBtn1()
@@ -36,13 +50,17 @@
     }
 
     /// <summary>
-    /// Closes before the callback runs, so a callback may show the popup again.
+    /// Closes before the callback runs, so a callback may show the popup again; a popup shown
+    /// that way comes before any request still waiting, which is shown once nothing else is.
     /// </summary>
     void Close(ICallback.CallFunc2<GameObject> callback)
     {
+        m_Showing = false;
         gameObject.SetActive(false);
         if (callback != null)
             callback(gameObject);
+        if (!m_Showing && m_Pending.Count > 0)
+            Display(m_Pending.Dequeue());
     }
 
     void SetButton(Button button, string title)
@@ -51,6 +69,23 @@
         button.gameObject.SetActive(show);
         if (show)
             button.GetComponentInChildren<Text>().text = title;
+    }
+    #endregion
+
+    #region DISPLAY
+    void Display(Request request)
+    {
+        m_Showing = true;
+        // Active first, so the button labels can be found.
+        gameObject.SetActive(true);
+        m_TxtContent.text = request.content;
+        m_TxtTitle.text = request.title;
+        SetButton(m_Btn1, request.btn1);
+        SetButton(m_Btn2, request.btn2);
+        SetButton(m_Btn3, request.btn3);
+        cb1 = request.cb1;
+        cb2 = request.cb2;
+        cb3 = request.cb3;
     }
     #endregion
 
@@ -65,7 +100,7 @@
     /// <summary>
     /// b1 is true only for NetHandler's reconnect choice (Exit Game / Retry) and b2 is never set;
     /// what they stood for is not known. Here they change nothing: the popup closes only through
-    /// its buttons.
+    /// its buttons. If the popup is already open, the request waits until it closes.
     /// </summary>
     public static void Show(string content, string title, string btn1, string btn2, string btn3,
         ICallback.CallFunc2<GameObject> cb1 = null, ICallback.CallFunc2<GameObject> cb2 = null, ICallback.CallFunc2<GameObject> cb3 = null,
@@ -80,17 +115,16 @@
             goPopupInGame.name = name;
             transformPopupInGame = goPopupInGame.transform;
         }
-        // Active first, so the button labels can be found.
-        transformPopupInGame.gameObject.SetActive(true);
         PopupConfirm popup = transformPopupInGame.GetComponent<PopupConfirm>();
-        popup.m_TxtContent.text = content;
-        popup.m_TxtTitle.text = title;
-        popup.SetButton(popup.m_Btn1, btn1);
-        popup.SetButton(popup.m_Btn2, btn2);
-        popup.SetButton(popup.m_Btn3, btn3);
-        popup.cb1 = cb1;
-        popup.cb2 = cb2;
-        popup.cb3 = cb3;
+        Request request = new Request
+        {
+            content = content, title = title, btn1 = btn1, btn2 = btn2, btn3 = btn3,
+            cb1 = cb1, cb2 = cb2, cb3 = cb3
+        };
+        if (popup.m_Showing && popup.gameObject.activeSelf)
+            popup.m_Pending.Enqueue(request);
+        else
+            popup.Display(request);
     }
     #endregion
 }
